When the value axis is set to a narrower range than the data, stacked bar tops beyond that range get corner points above or below the plot area. Connector lines and error bars then start from places where no bar can be seen. Off-scale tops should sit on the nearer edge of the plot, and error bars should cover only the part of their span that the axis shows. The baseline used for blank points should stay inside the plot too. Charts whose totals and error spans fit the axis must look exactly as they do now.

The corner of each bar top comes from one piece of arithmetic: the absolute stacked total divided by the axis range, times the plot height, measured from the zero line. Nothing in that arithmetic compares the total with the axis minimum or maximum. As long as the axis is fitted around the data this does no harm, but an axis with a fixed range can easily be smaller than the stacked totals, and stacking makes that more likely because the total grows with each series.

A concrete case shows it. Take an axis from -50 to 100, a plot that starts at y 0 and is 300 high, and an axis that is not reversed. The zero line is at about 200. A total of 130 gives a length of 260, so the corner lands at -60, which is 60 pixels above the plot. A total of -80 gives 160 and lands at 360, which is 60 pixels below the bottom edge. Both corners go into the row that DrawConnectors receives, and the first argument of errorBars.Apply is the same corner.

There are two places where I could limit this: in pixels after the corner is computed, or in axis values before the scaling. For the corner alone the two are equivalent. For error bars they are not. Their lengths are passed as two heights without a direction, so a pixel limit would have to know which way plus points when the axis is reversed. Limiting in axis values avoids that question, because the maximum and minimum mean the same thing whichever way the axis runs. So I bring the total to the axis range first and leave the existing scaling and sign handling in place.

The zero line itself has to stay as it is. If the axis runs from 50 to 100, zero is not on the axis at all, and with the same plot the zero line sits at 600, well below the bottom edge at 300. That looks wrong but is needed, because lengths are measured from it. A total of 20 now gives 480. With the total limited to 50, the length is 300 and the corner is at 300, exactly the bottom edge. Moving the zero line into the plot would break every visible point on such an axis, so I put a comment there to stop someone from "fixing" it later.

The direction test has to use the limited value too, not the raw total. On an axis that starts above zero, a total of -20 is limited to 50, which is positive. If the test still looked at -20, the code would go down from the zero line by a length that belongs to a positive value and end up further away than before. Using the same limited value for both length and direction keeps the two consistent, and the reversed branch gets the same treatment.

Error bars need more than a limited corner. In the first example, suppose the amount is 40 in both directions around the total of 130. Today each height is 80 pixels, and the minus side runs from -60 to 20 on a normal axis, so its lower end is at the value 90. If I moved only the corner to 0 and kept 80 pixels, the minus end would fall at 80, which is the value 60, and the chart would state a false error. The length has to shrink along with the corner.

So I work out where the far end of the error lies in axis values, bring that end and the total each into the range, and scale the difference. The plus end is 170, limited to 100, and the total is also limited to 100, so the plus height is 0. The minus end is 90, so the visible part is 10 units, or 20 pixels. Starting from the corner at 0, it ends at 20, the same lower end as today. An error that lies entirely beyond the edge comes out with zero height on both sides.

Subtracting limited values could bring in tiny rounding differences even for ordinary points, because adding an amount to a total and taking the total away again does not always give the amount back. When both the total and the far end are on the axis I therefore scale the original amount directly, with the same float division as today. A total of 50 still gives about 100 pixels of length and a corner at 100, and its error heights are computed from the unchanged amounts. The amount keeps its sign throughout; the minus side is passed as a negative amount and its height negated afterwards, so an unusual negative custom amount is not turned around.

Blank points take their corner from an earlier row or, failing that, from the baseline. Corners in earlier rows are already limited by the time they are looked up, so only the fallback needs attention. The baseline arrives as a pixel position, so there I limit it between the top and bottom of the bounds. The baseline handed on to DrawConnectors stays as it came, since that call may use it as an origin in the same way the zero line is used here.

Elsewhere in the program the chart layout passes plot bounds to BarChartLayout.CalculateDataPointLayout and adds whatever comes back to its list. That path probably reaches this code, so charts with off-scale bars will probably show different connectors, which is the purpose. It still has to be checked how a zero-height error side is drawn, since a cap at the plot edge may or may not be wanted.

One consequence needs stating: a connector between an off-scale top and a visible one changes its slope, because it now ends at the plot edge rather than aiming at a point outside. I think that is right for lines joining bar tops, since the edge is where a bar cut off by the plot ends.

A test should pin the corners for 130, -80 and 50 on the -50 to 100 axis at 0, 300 and 100, allowing for float rounding, and the same totals on a reversed axis staying within the bounds. It should also pin the 50 to 100 axis with totals of 20 and -20, both at the bottom edge. For errors, the amount of 40 around 130 should give heights of 0 and 20, and an amount that fits on the axis should give the same heights as now. A blank point with a baseline below the plot should land on the bottom edge.

@@ -2,7 +2,9 @@
  * Computes the screen corner points of one bar series, and of the series stacked just before it,
  * so that connector lines can be drawn between them. Axes and categories come from the primary or
  * the secondary scale, chosen by the mode. Each category gets a horizontal slot, and each bar top
- * is placed from the stacked total of its value. The points are collected one row per series, and
+ * is placed from the stacked total of its value. A total beyond the value axis is placed on the
+ * nearer edge of the plot, and error bars keep only the part of their span that the axis shows.
+ * The points are collected one row per series, and
  * DrawConnectors receives these rows together with the result list that is returned.
  */
 using System;
@@ -51,8 +53,10 @@
 			zeroY = bounds.Y + (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
 		}
 
-		valueAxis.GetMinimum();
-		valueAxis.GetMaximum();
+		// The zero line may lie outside the plot when the axis does not include zero. It is left
+		// there, because lengths are measured from it; only the totals are limited to the axis.
+		double valueMinimum = (double)valueAxis.GetMinimum();
+		double valueMaximum = (double)valueAxis.GetMaximum();
 		bool showLines = first.HasSeriesLines();
 		ValueList values = first.GetValues();
 		int categoryCount = categories.Count;
@@ -125,11 +129,13 @@
 				}
 
 				// A blank point takes the corner from the nearest earlier row that has a point at
-				// this category, or falls back to the baseline. Under a reversed category axis,
-				// the lookup index is mirrored so that it counts from the row's end.
+				// this category, or falls back to the baseline, limited to the plot. Under a
+				// reversed category axis, the lookup index is mirrored so that it counts from the
+				// row's end.
 				if (point == null || point.IsBlank())
 				{
-					PointF key = new PointF(left, baseline);
+					float blankY = Math.Max((float)bounds.Y, Math.Min((float)bounds.Bottom, baseline));
+					PointF key = new PointF(left, blankY);
 					int lowerIndex = categoryAxis.IsReversed() ? categoryCount - 1 - on : on;
 					int previousRow = id;
 					while (previousRow > 0)
@@ -160,16 +166,18 @@
 				}
 
 				// For example, a total of 50 over a range of 150 with height 300 gives 100 pixels.
-				// A positive total goes up from the zero line, and a total at or below zero goes
-				// down; a reversed axis flips both directions.
-				float top = (float)Math.Abs(total) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
+				// A total off the axis is first moved to the nearer end of the range. A positive
+				// result goes up from the zero line, and a result at or below zero goes down; a
+				// reversed axis flips both directions.
+				double shownTotal = ClipTotalToAxis(total, valueMinimum, valueMaximum);
+				float top = (float)Math.Abs(shownTotal) / (float)(valueMaximum - valueMinimum) * bounds.Height;
 				if (valueAxis.IsReversed())
 				{
-					top = total <= 0d ? zeroY - top : zeroY + top;
+					top = shownTotal <= 0d ? zeroY - top : zeroY + top;
 				}
 				else
 				{
-					top = total <= 0d ? zeroY + top : zeroY - top;
+					top = shownTotal <= 0d ? zeroY + top : zeroY - top;
 				}
 
 				PointF corner = new PointF(left, top);
@@ -203,8 +211,10 @@
 								minus = plus;
 								break;
 						}
-						plusHeight = (float)plus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
-						minusHeight = (float)minus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
+						// The spans are measured from the real total, so that a bar cut off at the
+						// plot edge still ends its error bars at the right values.
+						plusHeight = GetShownErrorHeight(total, plus, valueMinimum, valueMaximum, bounds.Height);
+						minusHeight = -GetShownErrorHeight(total, -minus, valueMinimum, valueMaximum, bounds.Height);
 						errorBars.Apply(corner, plusHeight, minusHeight);
 					}
 				}
@@ -217,4 +227,36 @@
 		DrawConnectors(context, (IList)seriesRows, (IList)rows, baseline, showLines, values, result, categoryAxis, bounds);
 		return result;
 	}
+
+	// Moves a total that lies off the axis to the nearer end of the axis range. A total on the
+	// axis is returned unchanged.
+	private static double ClipTotalToAxis(double total, double axisMinimum, double axisMaximum)
+	{
+		if (total > axisMaximum)
+		{
+			return axisMaximum;
+		}
+		if (total < axisMinimum)
+		{
+			return axisMinimum;
+		}
+		return total;
+	}
+
+	// Returns the height in pixels of the part of an error span that the axis shows. The span runs
+	// from the total to total + amount, and the result has the sign of the amount. For example, a
+	// total of 130 with amount -40 on an axis ending at 100 shows only the 10 units down to 90.
+	private static float GetShownErrorHeight(double total, double amount, double axisMinimum, double axisMaximum, int plotHeight)
+	{
+		double end = total + amount;
+		double shownTotal = ClipTotalToAxis(total, axisMinimum, axisMaximum);
+		double shownEnd = ClipTotalToAxis(end, axisMinimum, axisMaximum);
+		// A span that fits the axis keeps its exact amount, free of rounding from the subtraction.
+		double shownAmount = amount;
+		if (shownTotal != total || shownEnd != end)
+		{
+			shownAmount = shownEnd - shownTotal;
+		}
+		return (float)shownAmount / (float)(axisMaximum - axisMinimum) * plotHeight;
+	}
 }
